Cache keys can list everything they depend on and everything that depends on them, but both lists come back sorted only by numeric value. That number says nothing about the graph: the user profile key has no dependencies, yet it lands last in the list for the system options key. Code that wants to build contexts prerequisites first, or expire them most dependent first, has to work out the sequence itself. Please let callers ask a key for either list in a safe working order. The existing lists must keep their contents and order.

Both public walks on CacheKey start from a set holding the key itself, collect what they reach, and finish with an OrderBy on Value. Value is only the number a key was given when it was declared, so the result is stable and easy to read but carries no information about which key must come first. The comment in GetKeysIDependOn admits this: SystemOptions yields 1, 2, 4, 5, 7, 8, 9, 10, with UserProfileId at the end although it depends on nothing.

That matters because the keys describe work with a natural sequence. Elsewhere in the program, initializers each expose a CacheKey, and update code calls ExpireMetaContext with keys such as MetaProperties and FacilityThemes. Something that fills contexts probably wants prerequisites first, and something that drops them probably wants the most dependent ones first. Today neither order can be had from the key, and a caller who trusts the Value order gets it wrong without any sign of trouble.

The obvious shortcut is to change the sort inside the two existing methods. I don't want that, because their order is documented by example and a caller may rely on it. Returning keys in the order the recursion finds them is no better: a HashSet promises no enumeration order, and first discovery is not a dependency order anyway once a key can be reached by several paths. So I add two methods beside the existing ones, GetKeysIDependOnInBuildOrder and GetKeysThatDependsOnMeInExpiryOrder, which take the same keys and only arrange them differently.

The arrangement rests on one number per key, a private Depth: zero for a key without dependencies, otherwise one more than the deepest dependency. It has to be the deepest and not the nearest. If a key depends on one shallow and one deep key, counting from the shallow one could place it level with or ahead of the deep one. With the maximum, every key is strictly deeper than each of its dependencies, so ascending depth is a valid build order and descending depth a valid expiry order. Keys of equal depth cannot depend on each other, and I break those ties by Value so the result is deterministic.

Depth can be computed in the constructor, since static fields initialize in textual order and a key may only name keys declared above it. Its dependencies therefore already know their own depth. This does sharpen one failure. A key that names a later one receives null in DependsOn, and so far the constructor accepts that silently; now reading Depth on the null entry throws while the type is initializing. I think that is the better moment to learn of a misplaced declaration, but the comment above MetaProperties has to say so. The empty params array needs its own branch, because Max over an empty sequence of ints throws.

MetaScheduling makes a small example. It depends on MetaProperties, which depends on MetaModule, which depends on UserProfileId, so the depths are 3, 2, 1 and 0. GetKeysIDependOn gives 1, 2, 3, 10 and goes on doing so. The build order gives 10, 1, 2, 3, which is the chain read from its root.

In the other direction, GetKeysThatDependsOnMe on MetaProperties gives 2, 3, 4, 5, 8, 9, 13, 14, 15, 19, 20, 21, so the key everything else rests on comes first. The expiry order gives 13, 9, 15, 19, 20, 8, 14, 21, 3, 4, 5, 2, with MetaProperties itself last. For SystemOptions the build order is 10, 1, 7, 2, 4, 5, 8, 9. As in the existing walks, the starting key is part of its own result: last in both new orders.

Tests should pin the rule more than the literal sequences. For every key, each entry in the build order must come after all of its own DependsOn entries, and each entry in the expiry order must come before any of its dependencies that also appear there. Both new results should contain exactly the same keys as their Value-sorted counterparts. One check on the documented examples of the existing methods guards their order, and a key without dependencies should return just itself as its build order.

@@ -2,7 +2,8 @@
  * Defines the named cache keys as a fixed enumeration in which each entry lists the keys it
  * depends on, and walks that graph in both directions. Both walks start from the key itself and
  * add keys through a shared set, so each key is visited once even when several paths reach it. The
- * result is sorted by numeric Value.
+ * plain walks sort by numeric Value; the build and expiry orders sort the same keys by their depth
+ * in the graph, dependencies first or dependents first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,18 @@
         private CacheKey(int value, string key, params CacheKey[] dependsOn) : base(value, key)
         {
             DependsOn = dependsOn;
+            Depth = dependsOn.Length == 0 ? 0 : dependsOn.Max(dependency => dependency.Depth) + 1;
         }
 
         public string Key => DisplayName;
 
         public IEnumerable<CacheKey> DependsOn { get; private set; }
+
+        /// <summary>
+        /// Length of the longest dependency path below this key, 0 when it depends on nothing. A key
+        /// is always deeper than each of its dependencies, so sorting by Depth respects the graph.
+        /// </summary>
+        private int Depth { get; }
 
         public IEnumerable<CacheKey> GetKeysThatDependsOnMe()
         {
@@ -32,6 +40,18 @@
             // Example: MetaProperties yields 2, 3, 4, 5, 8, 9, 13, 14, 15, 19, 20, 21, which is
             // itself plus every key that reaches it directly or through others.
             return collect.OrderBy(key => key.Value);
+        }
+
+        /// <summary>
+        /// The same keys as GetKeysThatDependsOnMe, but each key comes before the keys it depends on,
+        /// so this key itself is last. Keys of equal depth are sorted by Value.
+        /// </summary>
+        public IEnumerable<CacheKey> GetKeysThatDependsOnMeInExpiryOrder()
+        {
+            // Example: MetaProperties yields 13, 9, 15, 19, 20, 8, 14, 21, 3, 4, 5, 2.
+            return GetKeysThatDependsOnMe()
+                .OrderByDescending(key => key.Depth)
+                .ThenBy(key => key.Value);
         }
 
         private static void GetKeysThatDependsOnMeRecursive(CacheKey key, ISet<CacheKey> collect)
@@ -52,6 +72,18 @@
             return collect.OrderBy(key => key.Value);
         }
 
+        /// <summary>
+        /// The same keys as GetKeysIDependOn, but each key comes after the keys it depends on, so
+        /// this key itself is last. Keys of equal depth are sorted by Value.
+        /// </summary>
+        public IEnumerable<CacheKey> GetKeysIDependOnInBuildOrder()
+        {
+            // Example: SystemOptions yields 10, 1, 7, 2, 4, 5, 8, 9.
+            return GetKeysIDependOn()
+                .OrderBy(key => key.Depth)
+                .ThenBy(key => key.Value);
+        }
+
         private void GetKeysIDependOnRecursive(CacheKey cacheKey, ISet<CacheKey> collect)
         {
             foreach (var dependsOnKey in cacheKey.DependsOn)
@@ -66,7 +98,8 @@
         public static CacheKey MetaModule = new CacheKey(1, "metaModule", UserProfileId);
         /// <summary>
         /// Static fields initialize in textual order, so a key may only depend on keys declared
-        /// above it; a key declared later would be null inside DependsOn.
+        /// above it; a key declared later would still be null when the constructor reads its Depth,
+        /// and initializing the type would fail.
         /// </summary>
         public static CacheKey MetaProperties = new CacheKey(2, "metaProperties", MetaModule);
         public static CacheKey MetaScheduling = new CacheKey(3, "metaScheduling", MetaProperties);
